When a buff that is already active on an actor is applied again, its effect simply carries on from the first application, so a refreshed buff gives the player no visual cue. Let callers ask for the effect to play again from the start on re-application. Existing calls must behave exactly as they do now, and the buff must still be recorded only once per actor.

ActiveBuffSkillEffects treats a second activation of the same skill as nothing to do. Once the actor's list contains the skill, the method returns before it reaches the CreateEffectByGroupID call. That is right for a repeated notification about a buff that is already running, but it also swallows the case where the buff is really cast again and the player ought to see it. The method cannot tell these two situations apart, because it receives only the actor and the skill. The caller has to say which one it means.

I want an optional Restart argument that defaults to false. GameGloble calls this method with just Actor and Skill, and that call keeps compiling and still takes the early return for a skill already in the list. Making restart the default would change what that call does, and a repeated notification could then make the effect flicker. A caller could also deactivate and then activate the buff, but that drops the record and appends it again just to replay a visual, and it hides the intent at the call site. Keeping the choice inside the activation method leaves the record where it is.

Take a skill whose BuffEffect is 12, already in the actor's list. Today a second activation finds it, returns, and the running effect is untouched. With Restart left out, the result is the same. With Restart true, the method destroys the effects of group 12 on that actor, skips the Add, and falls through to the existing creation call, so the effect begins again and the list still holds one entry. If BuffEffect is 0, a restart creates nothing, since the creation stays behind the greater-than-zero check. On a first activation Restart makes no difference: the skill is not in the list, so it is added and its effect created as now.

The old effects have to go before new ones are created, otherwise each refresh would stack another copy on the actor. I reuse DestroyGroupEffects for this, so a restart clears by group ID. If two active skills on one actor share a BuffEffect group, restarting one probably clears the other's copy as well, and a single fresh set is then created for both; I accept that. What still has to be checked is that EffectManager copes with destroying and creating the same effect within one frame.

The comment above the Contains check says a second activation never restarts the effect, which stops being true, so it has to describe the option, and the file's header summary should mention it too. A test should pin down that a repeated activation without the option creates nothing new, that one with it destroys the old effects before creating once, and that after a restart a single deactivation leaves no record of the skill.

@@ -2,8 +2,10 @@
  * Starts the effect groups named by a skill's fields and records, per actor ObjectID, which skills
  * currently have a buff on that actor. Casting and ready effects go straight to EffectManager. A
  * casting effect is scaled by the ratio of the actual duration to the table KeepTime. A buff is
- * recorded in ActiveBuffs when activated. Its record is removed and its group's effects destroyed
- * when it is deactivated or when all of the actor's buffs are cleared. Clear forgets every record
+ * recorded in ActiveBuffs when activated. Activating a recorded buff again leaves its effect
+ * running, unless the caller asks for a restart, which destroys the group's effects and creates
+ * them anew. Its record is removed and its group's effects destroyed when it is deactivated or
+ * when all of the actor's buffs are cleared. Clear forgets every record
  * without destroying any effect.
  */
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
             EffectManager.CreateReadyEffect(Skill.ReadyEffect, Actor, Target, TargetPos);
         }
 
-        /// <summary>技能开始作用于角色</summary>
-        public static void ActiveBuffSkillEffects(ActorController Actor, TySkill Skill)
+        /// <summary>技能开始作用于角色 Restart:技能已在作用中时, 是否从头重新播放特效</summary>
+        public static void ActiveBuffSkillEffects(ActorController Actor, TySkill Skill, bool Restart = false)
         {
             if (Actor == null || Skill == null)
             {
@@ -64,13 +66,22 @@
                 ActiveBuffs.Add(Actor.ObjectID, Buffs);
             }
             // Contains compares TySkill references, since the class has no Equals override.
-            // Activating the same table entry twice therefore neither adds it again nor restarts
-            // its effect.
+            // Activating the same table entry twice therefore never adds it again, and its effect
+            // is left running unless Restart is set.
             if (Buffs.Contains(Skill))
             {
-                return;
+                if (!Restart)
+                {
+                    return;
+                }
+                // The running effects go first, so that a restart does not stack a second copy
+                // on the actor. The record stays where it is.
+                DestroyGroupEffects(Skill.BuffEffect, Actor);
             }
-            Buffs.Add(Skill);
+            else
+            {
+                Buffs.Add(Skill);
+            }
             if (Skill.BuffEffect > 0)
             {
                 EffectManager.CreateEffectByGroupID(Skill.BuffEffect, Actor, null, Vector3.zero);
